When GameModesManager does not know a button's modeId, the button is deactivated at Start. The rest of the row then closes up, and the player never learns that the mode exists.

Some menus should keep the button in place and show it as locked instead. Hiding should stay the default, with keeping it visible as a per-button choice. A locked button may still take the highlight when it is selected. It must never open a parameters panel, start a room or ranked request, or join anything. An optional lock marker should appear only while the button is kept visible for an unknown mode.

Today the component treats an unknown mode in two steps. OnEnable runs first and sets the Button's interactable to false when GameModesManager.App.ModeIDExists(modeId) is false. Start then checks the same condition. If the button is not SelectableSelector.Selected, Start calls SetActive(false). If it is selected, Start leaves the object active and hands the selection to the first sibling, or calls GoToAnother(0) when it is that sibling itself. So an unknown mode disappears unless it happens to hold the selection. Nothing in the serialized fields lets a designer choose otherwise.

The other handlers do not check availability for every mode. OnSelect opens a parameters panel and starts a request for ids 0, 1 and 4. The only condition is that LobbyElementsNavigation.instance is not null. OnSubmit joins directly for 0 and 1 and checks interactable only for 3 and 4. This does no harm now, because an unknown button is normally gone. Once a button can stay visible while its mode is unknown, those paths become reachable. Something like SelectableSelector.Select could land on it and start CreateFreeRoomRandom for a mode the manager rejected.

I will add a serialized bool, hideWhenUnavailable, that defaults to true. I will also add an optional serialized GameObject, lockedIndicator, for the lock marker. Unity gives a new serialized field its initializer value on assets saved before the field existed, so every existing prefab keeps hiding unknown modes. I considered changing the default behaviour to "always show locked". That would change every menu at once, and the task asks for a choice per button.

Start changes only in the branch where the button is not selected. The SetActive(false) call moves behind a hideWhenUnavailable check, and the return stays. The branch for a selected unknown button is unchanged. It still hands the selection to the first sibling or to GoToAnother(0), and the object was already left active there. A locked button should not keep the cursor at startup any more than a hidden one should, so that behaviour still fits. I am updating the comment above that branch to describe the locked alternative.

OnEnable currently holds the interactable logic inline, using a stray default(Button) local and two TryGetComponent calls. I am moving that logic into a private RefreshAvailability method. It reads ModeIDExists once, sets interactable to that value, and switches lockedIndicator on only when the mode is unknown and hideWhenUnavailable is off. The interactable result is identical to today's for both known and unknown modes. The indicator logic is the new part. In hide mode the indicator is always switched off, so an assigned marker never appears on a button that is about to be deactivated anyway. The LocalClient.CloseLobbyParameters call at the top of OnEnable stays where it is.

I am also adding a small IsLocked helper that returns !hideWhenUnavailable && !ModeIDExists(modeId). Because of the short-circuit, in the default mode the helper never touches GameModesManager.App. That matters for OnSelect. Today, cases 0 and 1 there never read App, and case 4 null-checks it. If IsLocked always consulted App, an absent manager could start throwing on selection in menus that never opted in. With the short-circuit, the only callers that reach App are buttons that turned the option on. Those buttons already dereference App in OnEnable and Start.

In OnSelect I compute locked once before the switch. I then prefix each of the three existing conditions with !locked. Wrapping the whole switch in an if would do the same, but it would re-indent every case for no gain. The per-case prefix keeps the structure readable. The ResetInputFromButton handling and UpdateGraphicColor(selectedColor) after the switch still run for a locked button. That is deliberate: the action map should follow the cursor, and the player needs to see where the cursor is even on a button that does nothing. I am extending the comment above the switch to say that a locked mode only updates the action map and the tint.

In OnSubmit an early return on IsLocked() goes before the switch. Mode 3 and mode 4 would already refuse because interactable is false. Modes 0 and 1 would otherwise call EnterJoiningRoom and JoinFreeRoom, or EnterProLobby and JoinRankedRoom, on a mode the manager does not know. One guard at the top covers all four and keeps the existing per-case interactable checks for 3 and 4 as they are.

The file header comment says Start hides unknown buttons and that selecting always opens a panel. Both statements become incomplete, so the header gets a sentence on the locked alternative, the indicator, and the fact that a locked button only keeps its tint.

Example one: modeId 0 is unknown, the button is not selected, and hideWhenUnavailable is true, the default. At present OnEnable sets interactable to false and Start calls SetActive(false). With the new lines the result is the same, and lockedIndicator, if assigned, is set inactive. Example two: the same button with hideWhenUnavailable set to false. At present the flag does not exist, so the button hides. With the new lines it stays active with interactable false and lockedIndicator active. If something later selects it, OnSelect applies selectedColor and the action map update but calls neither OpenParameters(1) nor CreateFreeRoomRandom. A submit returns before JoinFreeRoom.

There are a few edge cases. A known mode gives interactable true and the indicator off in both settings, and Start returns on its first check as before. If the first sibling is itself a locked button, the hand-off in Start can still pick it. That mirrors today's situation, where the first sibling can be an unknown button that has not hidden yet. I am leaving that alone rather than widening the change. An indicator placed outside the button's hierarchy is only refreshed on enable. In hide mode that makes no difference, because the indicator is forced off.

I am not tying this to disableBackAction, which is serialized but unused in these lines. Giving it a meaning would be a separate feature with its own questions about where the back action is handled. I am also not touching the tint colours or the alpha scaling in Awake; the locked state reuses the existing selected and normal tints.

A test should cover four things. First, with hideWhenUnavailable left at true and an unknown modeId, the object ends up inactive after Start, exactly as before. Second, with it false, the object stays active with interactable false and the indicator shown. Third, for ids 0, 1 and 4 in the locked state, OnSelect calls no OpenParameters or request method, and OnSubmit calls no join. Fourth, a known mode behaves identically under either setting, including the indicator staying off.

@@ -1,9 +1,11 @@
 /*
  * Drives one game-mode button under gamepad navigation. Start hides the button when
- * GameModesManager does not know its modeId, and moves the selection elsewhere if this button
- * holds it. OnEnable sets the Button's interactable state the same way. Selecting the button opens
- * a lobby parameters panel and starts the request that matches the mode. Submitting joins a room
- * or submits the button, and the graphic is tinted while the button is selected.
+ * GameModesManager does not know its modeId, or leaves it visible but locked when
+ * hideWhenUnavailable is off, and moves the selection elsewhere if this button holds it. OnEnable
+ * sets the Button's interactable state the same way and shows lockedIndicator for a locked mode.
+ * Selecting the button opens a lobby parameters panel and starts the request that matches the
+ * mode. Submitting joins a room or submits the button, and the graphic is tinted while the button
+ * is selected. A locked button keeps its tint but opens, starts and joins nothing.
  */
 using Handlers;
 using Interactive;
@@ -21,6 +23,12 @@
 	private Graphic graphic;
 	[SerializeField]
 	private bool disableBackAction;
+	[SerializeField]
+	[Tooltip("Deactivate this button when its mode is unknown. When off, the button stays visible but locked.")]
+	private bool hideWhenUnavailable = true;
+	[SerializeField]
+	[Tooltip("Optional object shown only while this button is kept visible for an unknown mode.")]
+	private GameObject lockedIndicator;
 	private Color selectedColor;
 	private Color normalColor;
 
@@ -40,11 +48,15 @@
 		{
 			return;
 		}
-		// An unknown mode that is not the current selection is simply deactivated. One that is
-		// selected stays active and hands the selection on first.
+		// An unknown mode that is not the current selection is deactivated, or left visible and
+		// locked when hideWhenUnavailable is off. One that is selected stays active and hands the
+		// selection on first.
 		if (base.gameObject != SelectableSelector.Selected)
 		{
-			base.gameObject.SetActive(false);
+			if (hideWhenUnavailable)
+			{
+				base.gameObject.SetActive(false);
+			}
 			return;
 		}
 		// Moves the selection to the first sibling, or asks SelectableSelector for another target
@@ -66,38 +78,52 @@
 		{
 			LocalClient.instance.CloseLobbyParameters();
 		}
-		Button button = default(Button);
-		// A known mode makes the button interactable, and an unknown one makes it non-interactable
-		// again.
-		if (GameModesManager.App.ModeIDExists(modeId))
-		{
-			if (TryGetComponent<Button>(out var component))
-			{
-				component.interactable = true;
-			}
-		}
-		else if (TryGetComponent<Button>(out button))
-		{
-			button.interactable = false;
-		}
+		RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Makes the button interactable for a known mode and non-interactable for an unknown one, and
+	/// shows lockedIndicator only while an unknown mode is kept visible instead of hidden.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		bool available = GameModesManager.App.ModeIDExists(modeId);
+		if (TryGetComponent<Button>(out var button))
+		{
+			button.interactable = available;
+		}
+		if (lockedIndicator != null)
+		{
+			lockedIndicator.SetActive(!available && !hideWhenUnavailable);
+		}
+	}
+
+	/// <summary>
+	/// True for an unknown mode whose button is kept visible. With hideWhenUnavailable on this is
+	/// always false and GameModesManager is not consulted.
+	/// </summary>
+	private bool IsLocked()
+	{
+		return !hideWhenUnavailable && !GameModesManager.App.ModeIDExists(modeId);
 	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
 		// Ids 0, 1 and 4 each open a different parameters panel and start their own request: a
 		// random free room, a ranked game, or a pro-lobby search. Any other id, such as 3, only
-		// updates the action map and the tint.
+		// updates the action map and the tint, and so does a locked mode of any id.
+		bool locked = IsLocked();
 		switch (modeId)
 		{
 		case 0:
-			if (LobbyElementsNavigation.instance != null)
+			if (!locked && LobbyElementsNavigation.instance != null)
 			{
 				LobbyElementsNavigation.instance.OpenParameters(1);
 				LocalClient.instance.CreateFreeRoomRandom(LobbyElementsNavigation.instance.recommendationsAmount);
 			}
 			break;
 		case 1:
-			if (LobbyElementsNavigation.instance != null)
+			if (!locked && LobbyElementsNavigation.instance != null)
 			{
 				LobbyElementsNavigation.instance.OpenParameters(3);
 				LocalClient.instance.CreateRankedGame(LobbyElementsNavigation.instance.recommendationsAmount);
@@ -105,7 +131,7 @@
 			break;
 		case 4:
 		{
-			if (LobbyElementsNavigation.instance != null)
+			if (!locked && LobbyElementsNavigation.instance != null)
 			{
 				LobbyElementsNavigation.instance.OpenParameters(2);
 				GameModesManager gameModesManager = GameModesManager.App;
@@ -132,6 +158,11 @@
 
 	public void OnSubmit(BaseEventData eventData)
 	{
+		// A locked mode ignores submit entirely; modes 0 and 1 below would otherwise still join.
+		if (IsLocked())
+		{
+			return;
+		}
 		Button button = default(Button);
 		// Modes 0 and 1 enter their lobby screen and then join. Modes 3 and 4 only submit when the
 		// Button is interactable, which OnEnable disables for modes GameModesManager does not
